Customer mobile numbers are stored exactly as entered, for example from an imported spreadsheet, so they can contain spaces, dashes or a +86 prefix. Code that sends tickets to these numbers needs one consistent, digits-only form without each caller cleaning it up on its own.

CustomerMobilePhone is a plain get/set over customerMobilePhone, and the field remark already says the value is free text with no format check. The import screen copies it straight from the "联系电话" grid column. A sheet can therefore hold "138 0013 8000", "138-0013-8000" or "+86 13800138000" for the same subscriber. Anything that sends a ticket or compares customers by phone would have to normalise the number itself, and each place would likely do it a little differently.

I do not want to change the setter or the stored value. The stub handler copies CustomerMobilePhone into other objects and matches customers on fields, and a normalising setter would quietly change what gets saved and returned. A read-only property is also a poor fit, because this is a contract type that may be serialised, and an extra get-only member could appear in the payload. So I will add a method, GetNormalizedMobilePhone, that derives the clean form on demand and leaves the raw value alone. I will also extend the field remark to point at it.

The method keeps only the ASCII characters '0' to '9'. I avoid char.IsDigit because it also accepts full-width digits, which Chinese input can contain, and those would pass through unconverted. After filtering, a leading "0086" is removed when the digit string is 15 long, and a leading "86" when it is 13 long. That way an ordinary 11-digit number that happens to start with 86 is left alone. A null field returns null. A value with no digits at all, such as "  ", returns an empty string, and callers can treat that as missing.

For examples: with the raw value "+86-138-0013-8000", CustomerMobilePhone still returns the raw string, and the new method returns "13800138000". "0086 13800138000" also becomes "13800138000". "13800138000" is returned unchanged. A test should cover those cases, null, a whitespace-only value, and a 12-digit string starting with 86, which must keep its prefix.

@@ -18,7 +18,7 @@
         private string customerName;
         /// <summary>
         /// The mobile number is free text with no format check, so spaces or a country prefix are
-        /// kept as entered.
+        /// kept as entered. GetNormalizedMobilePhone derives a digits-only form without altering it.
         /// </summary>
         private string customerMobilePhone;
         private string rewardStationCode;
@@ -209,5 +209,27 @@
         /// 待发送优惠券明细面额
         /// </summary>
         public double? Amount { get; set; }
+
+        /// <summary>
+        /// Returns the mobile number with every character other than 0-9 dropped and a leading
+        /// 0086 or 86 country code removed; null when no number is set.
+        /// </summary>
+        public string GetNormalizedMobilePhone()
+        {
+            if (customerMobilePhone == null)
+            {
+                return null;
+            }
+            string digits = new string(Array.FindAll(customerMobilePhone.ToCharArray(), c => c >= '0' && c <= '9'));
+            if (digits.Length == 15 && digits.StartsWith("0086", StringComparison.Ordinal))
+            {
+                return digits.Substring(4);
+            }
+            if (digits.Length == 13 && digits.StartsWith("86", StringComparison.Ordinal))
+            {
+                return digits.Substring(2);
+            }
+            return digits;
+        }
     }
 }
